Negative amounts cannot be turned into words today. IntegerToLetters fails with a format error on any negative number, because the minus sign ends up among the digits it reads. CurrencyToLetters also fails for a negative amount with a whole part. For an amount between -1 and 0, such as -0.50, it silently drops the sign and reads it as positive. NaN and infinity fail with confusing errors deep inside the string slicing. Negative values should be spelled with a leading "menos", and non-numeric doubles should be rejected with a clear argument error.

The private IntegerToLetters formats the number with `Number.ToString("#0")` and then reads the string three characters at a time, passing each single character to `Convert.ToInt32`. For a negative number the minus sign is part of that string. With -12 the string is "-12", three characters long, so there is no padding. In the first group the hundreds character is "-", and `Convert.ToInt32("-")` throws a FormatException. With -1 the string is padded to "0-1" and the tens character is "-", which fails the same way. So every negative input throws, and the error says nothing about the sign.

CurrencyToLetters has the same weakness plus a quieter one. It formats with "#0.00" and cuts off the last three characters to get the whole part. For -12.50 that gives "-12", which `Convert.ToInt32` accepts, and then the private routine throws as described. For -0.50 the whole-part text is "-0", which parses to 0. The cents come out as 50, so the result reads as a positive fifty cents with no error at all. That silent loss of sign is worse than the crash.

NaN and infinity are the other invalid inputs. NaN formats as text with no digits or decimal point, and infinity is a single symbol on current runtimes. Either way, the fixed-position Substring and ToInt32 calls blow up with an out-of-range or format exception that does not point at the real problem.

For the integer routine, I spell the absolute value and put "menos " in front of the assembled result. The cleanest place for the prefix is just before `return Result;`. By then the for loop has finished prepending every group, including iterations cut short by `continue`, since the `Result = Tmp + Result` step lives in the loop header.

To get the absolute value I widen to long with `Math.Abs((long)Number)` instead of negating the int. Negating int.MinValue overflows and wraps back to itself, which would leave the minus sign in the string. The long value 2147483648 has ten digits, which is four groups and well under the existing limit of eight, so the group logic handles it unchanged.

In the middle of the existing logic it is easier to work on the digits alone. Teaching the per-digit code to skip a sign character would be possible but much more fragile.

For the currency routine I do the same split earlier. I record whether the amount is negative, format `Math.Abs(Number)`, and keep the whole-part and cents parsing exactly as it is. The existing comment about int.MaxValue still holds for the absolute value: -3000000000 still overflows ToInt32, as 3000000000 does today.

I add the prefix only when the rounded amount is not zero, which means `Entero + Decimal > 0`. That way -0.004, which rounds to "0.00", does not become "menos cero pesos cero centavos". Both pieces are non-negative after taking the absolute value, so the sum is zero only when both are zero. NaN and infinity are rejected first with an ArgumentException naming the parameter. Callers who passed them already got an exception; now it is a clear one.

Some examples show the change. IntegerToLetters(-123, "") throws a FormatException today. With the change, the digits "123" produce "ciento " for the hundreds and "veintitres " for the tens and units, so the result is "menos ciento veintitres" after the public overload trims it. CurrencyToLetters(-0.5, "pesos", "centavos", AllLetterFormat) today returns the positive reading "cero pesos cincuenta centavos". With the change it returns "menos cero pesos cincuenta centavos". In the numeric format the prefix simply sits in front of the same text, for example "menos ... pesos 50/100 centavos".

Positive inputs are untouched. For a non-negative int the long absolute value formats to the same digits as before, and for a non-negative double `Math.Abs` returns the same value. So cases like 101000000 giving "ciento un millones" and the 1234.56 currency case keep their current text. The Caption behaviour also stays as it is; -1 with a description still shortens to "un", just preceded by "menos".

Tests should pin several things down:
- IntegerToLetters(-123, "") and IntegerToLetters(int.MinValue, "") both start with "menos" and do not throw.
- CurrencyToLetters with -0.5 keeps the sign.
- -0.004 does not get the prefix.
- NaN and positive infinity raise ArgumentException.
- The existing positive cases still pass as they are.

I also note the sign handling in the doc comments of both integer routines, since callers read those to learn what input is accepted.

@@ -313,6 +313,7 @@
 
 		/// <summary>
 		/// Convertir un valor numérico a lestras, Ejemplo: 123 = Ciento Veintitres
+		/// Los números negativos se escriben con "menos" delante, Ejemplo: -123 = Menos Ciento Veintitres
 		/// </summary>
 		/// <param name="Number">Número a convertir</param>
 		/// <param name="Caption">Un valor determininar si se debe sustituir un UNO por un UN ( Si esta activado la función no lo hace )</param>
@@ -334,9 +335,14 @@
 			string[] Teens = {"once", "doce", "trece", "catorce", "quince"};
 			string[] Suffix1 = {"mil", "millón", "billón", "trillón"};
 			string[] Suffix2 = {"mil", "millones", "billones", "trillones"};
+			// A negative number is spelled from its absolute value and "menos" is put in front
+			// once all groups are built. The value is widened to long so that int.MinValue also
+			// has an absolute value; negating it as an int would overflow back to itself.
+			bool Negative = Number < 0;
+			long Magnitude = Math.Abs((long)Number);
 			/* Convertimos el número a caracteres para saber cuantos digitos contiene,
 			   luego estos propios caracteres serán separados del resto.*/
-			string Strnum = Number.ToString("#0");
+			string Strnum = Magnitude.ToString("#0");
 			//Vemos los sobrantes (Ahora estos sobrantes determinan, grupos)
 			n = Strnum.Length%3;
 			if (n > 0)
@@ -475,12 +481,16 @@
 						continue;
 				}
 			}
+			if (Negative)
+			{
+				Result = "menos " + Result;
+			}
 			return Result;
 		}
 
 
 		/// <summary>
-		/// Retorna el entero en letras, 
+		/// Retorna el entero en letras, los negativos comienzan con "menos"
 		/// </summary>
 		/// <param name="Number">Numero a convertir en letras</param>
 		/// <param name="Desc">Si el argumento Desc no esta vacio retorna la descripción asociado a la posición decimal
@@ -496,9 +506,18 @@
 
 		public static string CurrencyToLetters(double Number, string CurrencyDesc, string CentsDesc, NtoLFormats fnFormat)
 		{
+			// NaN and infinities have no digits to spell, so they are rejected up front instead of
+			// failing later while the text is cut into whole and decimal parts.
+			if (Double.IsNaN(Number) || Double.IsInfinity(Number))
+			{
+				throw new ArgumentException("El número no es válido", "Number");
+			}
+			// The sign is kept apart and the absolute value is formatted, so an amount such as
+			// -0.50, whose whole part is zero, does not lose its sign.
+			bool Negative = Number < 0;
 			// The number is rounded to two decimals, so 12.345 gives "12.35"; a comma decimal
 			// culture still works because the fixed positions are used.
-			string strOriginals = Number.ToString("#0.00");
+			string strOriginals = Math.Abs(Number).ToString("#0.00");
 			// A whole part greater than int.MaxValue makes ToInt32 throw.
 			int Entero = Convert.ToInt32(strOriginals.Substring(0,strOriginals.Length-3)); //Obtengo el entero a convertir en letras
 			int Decimal = Convert.ToInt32(strOriginals.Substring(strOriginals.Length-2,2)); //Obtengo el decimal a convertir en letras
@@ -514,7 +533,13 @@
 				// "05/100".
 				str2 = String.Format("{0:#00}/100 ", Decimal);
 			}
-			return (str1 + CurrencyDesc + " " + str2 + CentsDesc).Trim();
+			string Result = (str1 + CurrencyDesc + " " + str2 + CentsDesc).Trim();
+			// An amount that rounds to zero, such as -0.004, is not written as negative.
+			if (Negative && (Entero + Decimal) > 0)
+			{
+				Result = "menos " + Result;
+			}
+			return Result;
 		}
 		#endregion
 	}
